In the star-level bonus list, activating a level can play the effect on pooled items that are not part of the current list. After switching from a position with many rows to one with fewer, the hidden leftovers still hold the earlier position's rows and are still matched by level. A leftover item that has never been filled can make the call fail outright. Activation should affect only the rows listed for the position set last, and do nothing if no position has been set. Visible rows with the given level should react as they do now.

ShowActivate walks the whole of cacheItemList and compares each item's model.level with the level it is given. That list is a pool, not the set of rows on screen. SetData fills as many items as the position has rows and only deactivates the rest. Nothing on the hiding path touches their model, so a deactivated item goes on describing whichever position it was last used for.

Suppose one position has five rows at levels 1 to 5, and the player then moves to a position with three rows at levels 1 to 3. The items at indexes 3 and 4 are now inactive but still carry levels 4 and 5. With the present loop, ShowActivate(5) reaches index 4, finds a match and calls ShowEffect on an item that does not belong to the current position. What that does on an inactive object depends on the item class. At best it is wasted, and at worst the effect probably turns up later, when the item is reused for another row.

The second failure needs no switch at all. If the pool is set up in the scene with six items and the first position has four rows, the items at indexes 4 and 5 have never been given a row. Their model is then probably null, and reading model.level at index 4 throws. The matching visible row has already played its effect by then, since it sits earlier in the list, but the exception still reaches whoever called ShowActivate and cuts off whatever was meant to follow. The same happens at index 0 if ShowActivate runs before any SetData.

Both come from one cause: the component does not remember how many pooled items the last SetData filled. The number exists there as dataList.Count, but it is a local and is gone when the method returns. I keep it in a private field, shownCount, set once the rows are filled. The hiding loop starts from it and ShowActivate stops at it, so both agree on where the current rows end. Rows always occupy the front of the pool, so a single count is enough.

The obvious alternative is to test gameObject.activeSelf inside ShowActivate. That covers the leftover case, but it ties the meaning of a row to widget visibility, and it does not help before the first SetData, when items placed in the scene may be active with no row behind them. A null check on model has the opposite gap: it stops the exception and still lets a stale level 5 match. Clearing the model while hiding would need a null check as well, and it would make this class reach into the item's state. The count deals with all of these together.

With the count in place, the first example gives shownCount 3 after the switch, so ShowActivate(5) looks at indexes 0 to 2, finds levels 1, 2 and 3 and plays nothing. ShowActivate(2) still plays the effect on index 1, exactly as today. In the second example the loop ends after index 3 and never touches the two unfilled items. Before any SetData the count is 0 and the call does nothing. If two visible rows share a level, both still play, because I keep the loop running after a match.

A position with no rows also comes out right: the count becomes 0, the hiding loop deactivates every pooled item as it does now, and a later ShowActivate has nothing to match. Going back to a larger position raises the count again, so reused items become eligible as soon as they hold fresh rows. The forge window calls SetData with just a position, and that signature stays as it is. The comment at the top of the file says that every pooled item is considered, so it has to be reworded along with the behaviour.

A test should set a position with more rows, then one with fewer, activate a level that only the first one has, and check that no item plays its effect. It should also activate a level present in the second position and expect exactly the matching visible rows to react. Two more cases are worth pinning down: a pool larger than the first row count, and a call made before any position is set, neither of which should throw.

@@ -3,7 +3,9 @@
  * row is marked as reached when the position's current star level is at least that row's level.
  * Item widgets are pooled in cacheItemList: existing items are reused, extra ones are cloned from
  * the first item and unused ones are hidden, and then the UIGrid is told to reposition.
- * ShowActivate plays the effect on each pooled item whose model level equals the given level.
+ * ShowActivate plays the effect on each row of the position set last whose model level equals the
+ * given level. Pooled items that are hidden because that position has fewer rows are left alone,
+ * and nothing is played before the first SetData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 public class HKShengXingSingleExtUI : MonoBehaviour
 {
     public List<HKShengXingSingleExtItem> cacheItemList;
+
+    // Number of items at the front of cacheItemList that hold the rows of the position set last.
+    // It is 0 until SetData has run.
+    private int shownCount = 0;
+
     public void SetData(int _pos)
     {
         Dictionary<int, table_equip_postion_shengxing> dic = DataBaseManager<HKEquipPositionShengXingManager, table_equip_postion_shengxing>.GetInstance().GetExtDataByPosition(_pos);
@@ -61,8 +68,12 @@
             item.SetData(dataList[i], equipPosition.starLevel >= dataList[i].level);
         }
 
-        // Hides pooled items left over from an earlier position that had more rows.
-        for (int i = dataList.Count; i < cacheItemList.Count; i++)
+        // Items from this index on are not rows of this position. They keep the model of an
+        // earlier position, or have none if they were never filled.
+        shownCount = dataList.Count;
+
+        // Hides the pooled items that this position does not need.
+        for (int i = shownCount; i < cacheItemList.Count; i++)
         {
             cacheItemList[i].gameObject.SetActive(false);
         }
@@ -70,13 +81,20 @@
         GetComponent<UIGrid>().repositionNow = true;
 
     }
+
+    /// <summary>
+    /// Plays the effect on the shown rows of the given level.
+    /// </summary>
     public void ShowActivate(int _level)
     {
-        for (int i = 0; i < cacheItemList.Count; i++)
+        // Stops at shownCount, not at the pool size: the model of a hidden item says nothing
+        // about the current position.
+        for (int i = 0; i < shownCount; i++)
         {
-            if(cacheItemList[i].model.level == _level)
+            HKShengXingSingleExtItem item = cacheItemList[i];
+            if (item.model.level == _level)
             {
-                cacheItemList[i].ShowEffect();
+                item.ShowEffect();
             }
         }
     }
